Code that opens the recharge popup has no way to learn what the player did with it. RefreshUI shows the popup, and the recharge and cancel handlers then hide it without telling anyone, so an opener that interrupted an action cannot decide whether to resume, give up or wait.

Let an opener ask for the outcome by calling ShowWithResult with a callback. It should hear once whether the player went to recharge, cancelled the popup, or had the popup opened again by something else before answering. Existing RefreshUI calls must keep working as they are.

RefreshUI takes no arguments and returns nothing. It makes MainObj active, moves it to the origin and fills the panel, and from then on the opener is out of the picture. The popup ends in one of two handlers: OpenRecharge hides MainObj and calls VIPPanel.ShowPanel, while Cancel only hides MainObj. The handlers know exactly which choice the player made, and that knowledge is lost when they return.

This matters because the popup is opened from many unrelated places: activities, discovery, the mine, and a number of network response classes all call GoRecharge.Active.RefreshUI(). Such an opener has probably just stopped something the player wanted to do. Polling MainObj.activeSelf would tell it that the popup has gone, but not why, since both handlers leave MainObj in the same inactive state. The answer has to come from the handlers themselves.

A plain public event on the class is the first alternative I consider. GoRecharge.Active is one shared instance, so every subscriber would hear about every opening, including those made by somebody else, and would have to remember to unsubscribe. What an opener wants is the end of its own opening. A callback handed over at the moment of opening ties the answer to the right request and needs no clean-up by the caller.

I give this its own method, ShowWithResult, and leave RefreshUI with its present signature. The existing call sites pass nothing, so they compile and behave as before; RefreshUI simply opens the popup with no callback. A separate name also keeps RefreshUI free of a second signature, which is the safer choice in case something invokes it by name. The work of showing and filling moves under a private FillPanel that both paths share, so there is only one way the panel gets drawn.

The outcome is an enum and not a bool because there is a third case. The popup can be opened again while an earlier opener still waits, for instance when a late server response calls RefreshUI over a popup already on screen. With a bool I would have to report that as a cancel, which is untrue, or drop the earlier callback and leave its owner waiting forever. Replaced says what happened. The same value covers a popup that some other code hid by deactivating MainObj directly: the waiting opener is released at the next opening, and the stale callback cannot be fired by a click that belongs to a later one.

Ordering needs care, because a callback is foreign code and may open the popup again. In ShowWithResult I store the new callback first, fill the panel, and only then tell the previous opener that it was replaced. If that opener reacts by reopening, it finds the current callback already registered and replaces it by the normal rule, so nobody is overwritten silently. When the popup closes, the stored callback is cleared before it is called, for the same reason: a callback that reopens the popup registers a fresh one, and that one must survive.

On the recharge path I notify after VIPPanel.ShowPanel has run. The popup is then hidden and the VIP panel has been asked to open, so the opener can put its own windows away with the final state in place. Recharge means only that the player chose to go to the VIP panel. It says nothing about a completed purchase, because this class does not learn that, and the comment on the value is worded accordingly.

Take an opener that wants to retry after a cancel. Today it calls RefreshUI, the player presses cancel, Cancel sets MainObj inactive, and the opener receives nothing; pressing recharge instead also gives it nothing. With ShowWithResult and a callback, the first case hides MainObj and calls back with CloseResult.Cancelled, and the second hides MainObj, opens VIPPanel and calls back with CloseResult.Recharge. A background click goes through the same hiding as the cancel button, so it reports Cancelled too.

Now take two openers, A with a callback and then a plain RefreshUI from B before the player answers. At present the panel is just filled a second time. Afterwards it is still filled a second time, A then hears Replaced, and the stored callback is null, so a later click on cancel hides the popup and calls nobody. A popup opened only through RefreshUI never has a callback, and its close is what it is today.

A test should pin down that each callback fires exactly once with the right value for recharge, cancel and replacement, that RefreshUI alone closes without any call, and that a callback which reopens the popup from inside itself gets its new callback honoured at the next close. The summary at the top of the file also needs to change, since it names RefreshUI as the call that shows the panel and would otherwise leave the second entry point and the reported outcome unmentioned.

@@ -1,9 +1,9 @@
 /*
  * Shows a recharge popup that picks between a first-recharge view and a common view from the
  * player's firstCharge value, and fills five reward icons from the player's game info. Start wires
- * the buttons and sets the localized texts. RefreshUI must be called to show and fill the panel.
- * Both buttons and a click on the background hide MainObj, and the recharge button also opens
- * VIPPanel.
+ * the buttons and sets the localized texts. RefreshUI or ShowWithResult must be called to show and
+ * fill the panel. Both buttons and a click on the background hide MainObj, and the recharge button
+ * also opens VIPPanel. An opener that used ShowWithResult is told how its popup ended.
  */
 using UnityEngine;
 
@@ -16,6 +16,18 @@
 		if(Active == null) {
 			Active = this;
 		}
+	}
+	
+	/// <summary>
+	/// How one opening of the popup ended, as reported to its opener.
+	/// </summary>
+	public enum CloseResult {
+		/// <summary>The player chose to recharge and was sent to VIPPanel; nothing is paid yet.</summary>
+		Recharge,
+		/// <summary>The player pressed cancel or clicked the background.</summary>
+		Cancelled,
+		/// <summary>The popup was opened again before this opening was answered.</summary>
+		Replaced
 	}
 	
 	public GameObject MainObj;
@@ -39,6 +51,9 @@
 	
 	
 	private const int FIRST_CHARGE_REWARD_COUNT = 5;
+	
+	// Callback of the current opening; null when its opener did not ask for the result.
+	private System.Action<CloseResult> m_OnClosed = null;
 	
 	void Start () 
 	{
@@ -66,6 +81,29 @@
 	}
 	
 	public void RefreshUI()
+	{
+		ShowWithResult(null);
+	}
+
+	/// <summary>
+	/// Shows and fills the popup like RefreshUI, and calls onClosed once when this opening ends.
+	/// </summary>
+	public void ShowWithResult(System.Action<CloseResult> onClosed)
+	{
+		System.Action<CloseResult> previous = m_OnClosed;
+		m_OnClosed = onClosed;
+
+		FillPanel();
+
+		// Told last, so an opener that reopens the popup from its callback replaces this opening
+		// in the normal way.
+		if(previous != null)
+		{
+			previous(CloseResult.Replaced);
+		}
+	}
+
+	void FillPanel()
 	{
 		MainObj.SetActive(true);
 
@@ -101,9 +139,22 @@
 		// The popup is hidden before the VIP panel opens, so the two are not shown together.
 		MainObj.SetActive(false);
 		VIPPanel.ShowPanel();
+		NotifyClosed(CloseResult.Recharge);
 	}
 	void Cancel(GameObject Close)
 	{
 		MainObj.SetActive(false);
+		NotifyClosed(CloseResult.Cancelled);
+	}
+
+	void NotifyClosed(CloseResult result)
+	{
+		// Cleared before the call, so a callback that reopens the popup keeps its new callback.
+		System.Action<CloseResult> onClosed = m_OnClosed;
+		m_OnClosed = null;
+		if(onClosed != null)
+		{
+			onClosed(result);
+		}
 	}
 }
